A WixClass accepts any combination of its optional attributes without comment. Server and ForeignServer can both be set although a class takes only one of them. An IconIndex can stand without an Icon, and an Argument, Handler or ThreadingModel without the Context it depends on. Such mistakes surface, if at all, only much later, when the package is built. A caller should be able to ask a class for these five problems and get readable messages naming the attributes, in a fixed order, or an empty result when there are none. Assigning attributes must keep working exactly as it does now.

The class is a plain holder of optional attributes. Each one is a WixAttribute built with its name and marked Optional, and the file header says that every A-prefixed property forwards straight to that attribute's Value. So each attribute is stored by itself, and the class has no opinion on how two of them fit together. The comment on the icon index admits as much: it calls the index independent of Icon and notes that nothing sets one when the other is set.

That independence is fine for storage but does not match what the element means. Server and ForeignServer are two ways of naming the same thing, so an element with both contradicts itself. An icon index is a position within an icon source, and without Icon there is nothing for it to index. Argument, Handler and ThreadingModel describe the server that is registered for a context, so without Context they have nothing to attach to.

Take a caller who sets AServer, then AForeignServer, then AIconIndex to a value holding 3, and leaves AIcon alone. Under the present lines the values go into their three attributes and that is the end of it. Nothing in the fields or the constructor relates them, and the caller has no question to ask the object. The mistake travels on to whatever consumes the element, probably the WiX compiler, far from the line that caused it.

With the new lines the same three assignments still go through untouched, but FindAttributeConflicts then returns two strings. The first is "Server and ForeignServer are both set, but only one of them may be." The second is "IconIndex is set, but Icon, which it depends on, is not." If the caller assigns AIcon as well, only the first message remains. If they also put AForeignServer back to null, the array is empty.

The first alternative I consider is enforcing the rules in the property setters. I reject it because setters see one assignment at a time. A caller who assigns the icon index first and the icon second is doing nothing wrong, yet a check in the setter would complain halfway through. It would also make assignments fail that succeed today, and I want existing callers to notice nothing. A question asked once the object is filled has no such ordering problem.

The second alternative is to repair instead of report, for example by dropping ForeignServer when Server is assigned. That silently throws away something the caller wrote, and the class cannot know which of the two was intended. Reporting leaves the decision where the knowledge is. For the same reason the method throws nothing: a build tool may want to stop, while an editor may only want to show the text.

I return a string array because the result is a finished list that is meant to be read, and a fresh one per call means nobody can disturb shared state. Inside the method a List<string> collects the messages, which needs the System.Collections.Generic import at the top. An empty array rather than null for the clean case lets a caller loop over the result without a special check.

There are only two kinds of rule here, one attribute excluding another and one attribute depending on another. Two small protected static helpers cover them, so the public method reads as a table of five lines and the wording of each kind lives in one place. They take the values as object, because the attributes involved have different types: strings, an integer and two enums. Making the helpers generic would gain nothing, since all they do is compare with null.

The central assumption is that an attribute nobody has assigned yields null from Value. That is probably so, given that the attributes are optional and created with only a name, but it has to be checked in WixAttribute before this goes in. If the value types turned out to be structs, boxing them would make every attribute look set, and the helpers would need another test for presence. The code would still compile in that case, so only a test will show it.

Presence is all that counts. A Server whose text is empty is still an object, so it counts as set and conflicts with ForeignServer. I think that is right, because the class should not guess what an empty string was meant to say. It also keeps me from relying on how WixAString or WixAEnum expose their content, which this class never does itself.

This limits which rules I can include. Some sensible restrictions hang on whether Advertise says yes or no, and others may hang on which context is named. I leave those out and say so in the summary of the method, so that an empty result is not mistaken for a full validation. An Argument beside a Context that has no use for one will therefore pass, and only a missing Context is reported.

The messages come in the order of the checks: Server with ForeignServer, then IconIndex, then Argument, Handler and ThreadingModel. The checks do not depend on each other, so a class with only those last three set and no Context yields three messages, one for each. I prefer that to a single combined line, because each message then names exactly one attribute to fix or remove. The fixed order also makes the output easy to compare.

Existing users keep what they have. WixFile holds a list of WixClass keyed by WixAGuid and WixTypeLib exposes one, and neither type nor key changes. The constructor keeps its signature and body, and the attribute fields keep their names and initial values. That matters because the base class may well find them by name. What I add to the class is only methods, so a lookup over fields or properties should not pick up anything new. The comments need some care as well: the icon index note must stop claiming plain independence, and the attributes that take part in a rule should say which one.

A test should begin with a newly built class and expect an empty array, which also settles the null assumption. Then each of the five combinations alone should give exactly its one message, and supplying the missing attribute or clearing the surplus one should empty the result again. One test should set IconIndex before Icon and expect no complaint at the end. A last one should break all five rules at once and check the order, then read the attributes back to confirm that asking changed none of them.

@@ -4,8 +4,11 @@
  * fields. Each attribute is a WixAttribute built with its name when the object is created, and
  * each A-prefixed property forwards get and set straight to that attribute's Value. The class is
  * the child type of WixAppId's Class list, and its AppId attribute uses the same WixAGuid type as
- * WixAppId's id.
+ * WixAppId's id. Assigning one attribute never checks the others; FindAttributeConflicts reports
+ * the attributes that exclude each other or that lack the attribute they depend on.
  */
+using System.Collections.Generic;
+
 namespace Jalsavik.Shape.WixBase
 {
 	public class WixClass : WixElementWithIdBase<WixAGuid>
@@ -32,12 +35,48 @@
 				return new string[] { "ProgId", "FileTypeMask", "Interface" };
 			}
 		}
+		/// <summary>
+		/// Adds a message when two attributes that exclude each other are both set. An attribute
+		/// counts as set when its value is not null; what the value says is not looked at.
+		/// </summary>
+		protected static void _AddIfBothSet(
+			List<string> conflicts,
+			string name,
+			object value,
+			string otherName,
+			object otherValue)
+		{
+			if (value != null && otherValue != null)
+			{
+				conflicts.Add(name + " and " + otherName + " are both set, but only one of them may be.");
+			}
+		}
+		/// <summary>
+		/// Adds a message when an attribute is set while the one it depends on is not. The reverse
+		/// is no conflict, so a required attribute may stand alone.
+		/// </summary>
+		protected static void _AddIfSetWithout(
+			List<string> conflicts,
+			string name,
+			object value,
+			string requiredName,
+			object requiredValue)
+		{
+			if (value != null && requiredValue == null)
+			{
+				conflicts.Add(name + " is set, but " + requiredName + ", which it depends on, is not.");
+			}
+		}
 		protected WixAttribute<WixAYesNo> _wixaAdvertise = new WixAttribute<WixAYesNo>("Advertise", WixAttributeNecessity.Optional);
 		/// <summary>
 		/// Shares its WixAGuid type with WixAppId's id, so a value read from a WixAppId's AId can
 		/// be assigned here directly.
 		/// </summary>
 		protected WixAttribute<WixAGuid> _wixaAppId = new WixAttribute<WixAGuid>("AppId", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// Belongs to the server registered for a context, so FindAttributeConflicts reports it
+		/// when Context is not set.
+		/// </summary>
 		protected WixAttribute<WixAString> _wixaArgument = new WixAttribute<WixAString>("Argument", WixAttributeNecessity.Optional);
 		/// <summary>
 		/// One of two enum-typed attributes here, with ThreadingModel; its values come through
@@ -50,12 +89,19 @@
 		/// </summary>
 		protected WixAttribute<WixAYesNo> _wixaControl = new WixAttribute<WixAYesNo>("Control", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaDescription = new WixAttribute<WixAString>("Description", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// The alternative to Server. Both can be assigned, but FindAttributeConflicts reports a
+		/// class that has both.
+		/// </summary>
 		protected WixAttribute<WixAString> _wixaForeignServer = new WixAttribute<WixAString>("ForeignServer", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// Depends on Context in the same way as Argument.
+		/// </summary>
 		protected WixAttribute<WixAString> _wixaHandler = new WixAttribute<WixAString>("Handler", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaIcon = new WixAttribute<WixAString>("Icon", WixAttributeNecessity.Optional);
 		/// <summary>
-		/// The only integer attribute here. It is independent of Icon, and nothing in this class
-		/// sets one when the other is set.
+		/// The only integer attribute here. It is stored apart from Icon, and nothing in this class
+		/// sets one when the other is set; FindAttributeConflicts reports an index without an icon.
 		/// </summary>
 		protected WixAttribute<WixAInt> _wixaIconIndex = new WixAttribute<WixAInt>("IconIndex", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAYesNo> _wixaInsertable = new WixAttribute<WixAYesNo>("Insertable", WixAttributeNecessity.Optional);
@@ -65,6 +111,10 @@
 		protected WixAttribute<WixAYesNo> _wixaSafeForScripting = new WixAttribute<WixAYesNo>("SafeForScripting", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaServer = new WixAttribute<WixAString>("Server", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAYesNo> _wixaShortPath = new WixAttribute<WixAYesNo>("ShortPath", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// Depends on Context in the same way as Argument. Only the presence of a context is
+		/// checked, not whether the context named makes use of a threading model.
+		/// </summary>
 		protected WixAttribute<WixAEnum<WixAET_Class_ThreadingModel>> _wixaThreadingModel = new WixAttribute<WixAEnum<WixAET_Class_ThreadingModel>>("ThreadingModel", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaVersion = new WixAttribute<WixAString>("Version", WixAttributeNecessity.Optional);
 		
@@ -74,6 +124,29 @@
 		/// </summary>
 		public WixClass(WixElementBase wixParent) : base(wixParent, "Class") { }
 		
+		/// <summary>
+		/// Returns one message for each pair of attributes that does not fit together, in the order
+		/// of the checks below, or an empty array when there is none. Nothing is changed or thrown;
+		/// what to do about a conflict is left to the caller. Ask once all attributes are assigned,
+		/// since a half-filled class may report a conflict that the next assignment resolves.
+		/// Rules that hang on what an attribute says, such as Advertise being yes or no, are not
+		/// covered, so an empty result is not a full validation.
+		/// </summary>
+		public string[] FindAttributeConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			
+			_AddIfBothSet(conflicts, "Server", _wixaServer.Value, "ForeignServer", _wixaForeignServer.Value);
+			_AddIfSetWithout(conflicts, "IconIndex", _wixaIconIndex.Value, "Icon", _wixaIcon.Value);
+			
+			// These describe the server of a context and mean nothing without one.
+			_AddIfSetWithout(conflicts, "Argument", _wixaArgument.Value, "Context", _wixaContext.Value);
+			_AddIfSetWithout(conflicts, "Handler", _wixaHandler.Value, "Context", _wixaContext.Value);
+			_AddIfSetWithout(conflicts, "ThreadingModel", _wixaThreadingModel.Value, "Context", _wixaContext.Value);
+			
+			return conflicts.ToArray();
+		}
+		
 		public WixElementsList<WixFileTypeMask> FileTypeMask
 		{
 			get { return _wixFileTypeMask; }
